Word checks cannot look at text typed inside text boxes. Paragraphs leaves out every paragraph in text-box content, and even when a check gets hold of such a paragraph itself, its text reads as empty and it has no text runs. So a task like "type this heading into the text box" cannot be verified with the shared helpers. Checks need an opt-in way to include text-box content in paragraph, text and run lookups. Fallback copies must still be skipped so each text box counts once. Existing checks must keep behaving exactly as they do now.

Today every text lookup in WordXml treats w:txbxContent as invisible. Visible rejects any element with a txbxContent ancestor. Text filters its w:t elements through Visible. Paragraphs drops any w:p under txbxContent. TextRuns also filters through Visible. The result is consistent but closed: a paragraph inside a text box never comes back from Paragraphs, Text on it returns "", and TextRuns on it returns an empty list. There is no switch to say "this check is about what the user typed in the text box".

The simplest fix would be to stop excluding txbxContent. That would change what every current check sees. The checks for section columns, text effects and new number formats rely on body text being free of text-box text. A body block that anchors a text box would suddenly count as non-empty, and a paragraph search could match twice. So this has to be an opt-in flag, with the existing behaviour as the default.

I want overloads that take a bool textBoxes rather than optional parameters. Text and Visible are the kind of helpers that get passed as method groups, as Text already does with .Where(Visible). An optional parameter would break that conversion to Func<XElement, bool>. The one-argument forms stay and simply forward false. A method group still binds only to the one-argument overload. The two-argument one cannot match the (T, int) forms of Where or Select, because its second parameter is bool.

Visible(e, textBoxes) still excludes mc:Fallback and w:del ancestors in both modes. It drops the txbxContent test only when textBoxes is true. Excluding the fallback still matters here. A text box saved with markup compatibility usually carries a second copy of its w:txbxContent under the VML in mc:Fallback. Keeping the fallback check means each text box is read once. Paragraphs(xml, textBoxes) follows the same rule. Paragraphs inside deletions are still kept, as the existing comment says.

The subtle part is Text. If Text(e, true) just used Visible(t, true), an anchoring body paragraph would take on the text of any text box drawn inside it. Its Descendants reach down through w:drawing into the text box. The search would then match both the anchor and the text-box paragraph. So in text-box mode a w:t counts only when no txbxContent lies between it and e. I check this by walking the w:t's ancestors up to e. A text-box paragraph's own text counts, because its txbxContent lies above e, not between. A nested text box's text does not. In the default mode every txbxContent is already excluded, so the extra test is skipped. TextRuns needs no such guard. Its rule that the nearest w:p ancestor must be this paragraph already drops runs in a nested text box, since their nearest paragraph is the text-box paragraph.

Take a body paragraph p1 with the run text "本文" and an anchored shape whose wps:txbx holds paragraph p2 with "見出し". Suppose the shape sits in mc:AlternateContent with a VML fallback copy. Today Paragraphs gives [p1], Text(p1) is "本文", Text(p2) is "", and ParagraphsWithText(xml, "見出し") is empty. With the flag, Paragraphs(xml, true) gives [p1, p2], in document order, so p2 comes right after p1 starts. The fallback copy of p2 is not included. Text(p1, true) stays "本文", not "本文見出し". Text(p2, true) is "見出し", ParagraphsWithText(xml, "見出し", true) is [p2], and TextRuns(p2, true) holds its one run. All one-argument calls give exactly what they give now.

Beyond the five helpers, the file header says the lookups skip text-box content, and the doc comments on Visible and Paragraphs say the same. Those need to say "unless asked". Drawings and the style helpers are untouched. A text box is still found as a drawing by docPr id as before.

A test should pin down several things. Default calls still ignore text-box text. The flagged Paragraphs returns the text-box paragraph once when a fallback copy exists. Text on the anchoring paragraph does not absorb the text-box text in either mode. A paragraph under w:del inside a text box still contributes no Visible runs. The older VML-only text box, w:pict with v:textbox and no mc wrapper, is also worth a case. Its paragraphs should appear once with the flag, since nothing duplicates them.

One edge is a text box nested in a text box. With the flag both levels appear in Paragraphs. Text of the outer text-box paragraph excludes the inner box's text, because the inner txbxContent lies between its w:t and the outer paragraph. That is the same rule as for body paragraphs, so no special case is needed.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for reading WordprocessingML from an OfficePackage, which the Word
  * checks build on. These cover namespace constants, access to the document body, and text and
- * paragraph lookups that skip markup-compatibility fallbacks and text-box content. They also cover
+ * paragraph lookups that skip markup-compatibility fallbacks and, unless asked to include it,
+ * text-box content. They also cover
  * drawing lookup by docPr id, attribute parsing that yields null instead of throwing, and matching
  * a DrawingML style block against expected JSON values. Body throws when the main part or its body
  * is missing, and every lookup built on it inherits that behaviour.
@@ -26,21 +27,44 @@
     /// Excludes elements under mc:Fallback, which repeats an mc:Choice alternative, under text-box
     /// content, and under w:del tracked deletions.
     /// </summary>
-    internal static bool Visible(XElement e) => !e.Ancestors().Any(a => a.Name == Mc + "Fallback" || a.Name == W + "txbxContent" || a.Name == W + "del");
-    internal static string Text(XElement e) => string.Concat(e.Descendants(W + "t").Where(Visible).Select(t => t.Value));
+    internal static bool Visible(XElement e) => Visible(e, false);
+    /// <summary>
+    /// As Visible, but text-box content is kept when textBoxes is true; fallbacks and deletions
+    /// are excluded either way, so a text box with a fallback copy is seen once.
+    /// </summary>
+    internal static bool Visible(XElement e, bool textBoxes) => !e.Ancestors()
+        .Any(a => a.Name == Mc + "Fallback" || a.Name == W + "del" || !textBoxes && a.Name == W + "txbxContent");
+    internal static string Text(XElement e) => Text(e, false);
+    /// <summary>
+    /// When textBoxes is true, text inside a text box counts only for the text box's own
+    /// paragraphs: text of a text box anchored inside e is still left out, so an anchoring
+    /// paragraph never takes on the text-box text.
+    /// </summary>
+    internal static string Text(XElement e, bool textBoxes) => string.Concat(e.Descendants(W + "t")
+        .Where(t => Visible(t, textBoxes) && (!textBoxes || !InNestedTextBox(t, e))).Select(t => t.Value));
+    static bool InNestedTextBox(XElement node, XElement root) => node.Ancestors().TakeWhile(a => a != root).Any(a => a.Name == W + "txbxContent");
     /// <summary>
     /// Finds paragraphs at any depth, including those in tables, minus those in fallbacks or text
     /// boxes; paragraphs inside deletions are kept.
     /// </summary>
-    internal static IEnumerable<XElement> Paragraphs(OfficePackage xml) => Body(xml).Descendants(W + "p")
-        .Where(p => !p.Ancestors().Any(a => a.Name == Mc + "Fallback" || a.Name == W + "txbxContent"));
-    internal static List<XElement> ParagraphsWithText(OfficePackage xml, string text) => Paragraphs(xml).Where(p => Text(p).Trim() == text.Trim()).ToList();
+    internal static IEnumerable<XElement> Paragraphs(OfficePackage xml) => Paragraphs(xml, false);
+    /// <summary>
+    /// As Paragraphs, but when textBoxes is true the paragraphs of text boxes are included too, in
+    /// document order; their fallback copies are still skipped.
+    /// </summary>
+    internal static IEnumerable<XElement> Paragraphs(OfficePackage xml, bool textBoxes) => Body(xml).Descendants(W + "p")
+        .Where(p => !p.Ancestors().Any(a => a.Name == Mc + "Fallback" || !textBoxes && a.Name == W + "txbxContent"));
+    internal static List<XElement> ParagraphsWithText(OfficePackage xml, string text) => ParagraphsWithText(xml, text, false);
+    internal static List<XElement> ParagraphsWithText(OfficePackage xml, string text, bool textBoxes) =>
+        Paragraphs(xml, textBoxes).Where(p => Text(p, textBoxes).Trim() == text.Trim()).ToList();
     /// <summary>
     /// A run is kept only when its nearest paragraph ancestor is this paragraph, which drops runs
-    /// of paragraphs nested inside it, and when it has a non-empty w:t.
+    /// of paragraphs nested inside it, and when it has a non-empty w:t. Runs in text-box content
+    /// are kept only when textBoxes is true, which lets a text box's own paragraph yield its runs.
     /// </summary>
-    internal static List<XElement> TextRuns(XElement paragraph) => paragraph.Descendants(W + "r")
-        .Where(r => Visible(r) && r.Ancestors(W + "p").First() == paragraph && r.Elements(W + "t").Any(t => t.Value.Length > 0)).ToList();
+    internal static List<XElement> TextRuns(XElement paragraph) => TextRuns(paragraph, false);
+    internal static List<XElement> TextRuns(XElement paragraph, bool textBoxes) => paragraph.Descendants(W + "r")
+        .Where(r => Visible(r, textBoxes) && r.Ancestors(W + "p").First() == paragraph && r.Elements(W + "t").Any(t => t.Value.Length > 0)).ToList();
     /// <summary>
     /// Finds both anchored and inline drawings, skipping the fallback copies so each drawing is
     /// counted once.
